The Deny button in the terms update dialog can still be used while an acceptance is being saved, so a rejection can collide with a save already on its way. Deny should be unavailable until that attempt has finished, and usable again if it fails.

Accept hands the save command to the progress view model, awaits its execution, and dismisses the dialog if AcceptanceState is true. Nothing in that stretch touches DenyButton. Its handler sets AcceptanceState to false and dismisses whenever it runs. The two handlers therefore overlap freely: the user can refuse while the request that accepts is still pending, and the refusal cannot call that request back. The save command probably writes AcceptanceState when it completes, so the recorded answer then depends on timing.

I want Deny switched off for the whole attempt. Cancelling the save instead would need support from the service call, and even then the server may already have stored the acceptance. The disabled period has to include the dismissal after a successful save, otherwise a late tap could still turn a stored acceptance into a recorded rejection. A finally block of its own around execution and dismissal restores the button even when either throws, and the existing catch keeps swallowing the exception as before.

Setting IsEnabled may only change how the button looks, so the Deny handler should check it too and return early. The button is created without an explicit value today; I set it to true there so that this check does not rest on a default. Back is a separate matter: I leave it alone, as the aim here is only to stop a refusal from crossing a save. It still has to be checked that the Accept command cannot run twice at once, because the first run to finish would re-enable Deny.

Take a save that succeeds, with Deny tapped halfway. At present AcceptanceState becomes false and the dialog closes while the request continues; with the change the tap does nothing, and the dialog closes once AcceptanceState is true. If the save fails, AcceptanceState is false, the dialog stays open and Deny works again. Tests should pin down both cases, plus an exception during dismissal, after which IsEnabled must be true.

@@ -130,12 +130,20 @@
                             // runs, so that view model holds it during the whole save.
                             var commandProgessViewModel = this.CoreApp.GetService<ICommandProgressViewModel>();
                             commandProgessViewModel.Command = termsUpdateCmd;
-                            await termsUpdateCmd.Execute();
-
-                            // On a failed save the dialog stays open, so the user can press Accept
-                            // again.
-                            if (this.AcceptanceState) {
-                                await this.Presenter.DismissDialogAsync(this);
+                            // Deny stays off until the save has ended and, on success, the dialog
+                            // is closed, so a rejection cannot cross a running save.
+                            this.DenyButton.IsEnabled = false;
+                            try {
+                                await termsUpdateCmd.Execute();
+
+                                // On a failed save the dialog stays open, so the user can press
+                                // Accept again.
+                                if (this.AcceptanceState) {
+                                    await this.Presenter.DismissDialogAsync(this);
+                                }
+                            }
+                            finally {
+                                this.DenyButton.IsEnabled = true;
                             }
                         }
                         catch (Exception) {
@@ -205,11 +213,17 @@
             // Uses the CANCEL color set to set it apart from the Accept button.
             this.DenyButton = new StyledButtonMenuItem(this.CoreApp, ButtonColorsModel.CANCEL) {
                 TestAutomationId = TermsUpdateView.TermsUpdateDenyButton,
+                IsEnabled = true,
                 Title = this.GetResString(Text.DENY)
             };
             this.DenyButton.ButtonCommand = new AsyncCommand(
                 this.DenyButton,
                 async () => {
+                    // Does nothing if it runs while an acceptance is being saved.
+                    if (!this.DenyButton.IsEnabled) {
+                        return;
+                    }
+
                     // Set before dismissing, so the recorded result is a rejection even after an
                     // earlier failed save.
                     this.AcceptanceState = false;
